When loading or reloading a Fertigungsauftrag in the edit form fails partway, the order stays marked as loading and the progress window is never closed. A failed load should leave neither behind, the error must still reach the caller, and successful loads must behave as they do now.

Loading sets aktAuftrag.IsLoading to true, runs steps such as MaskenLaden and UpdateUnteraufträgeListView, takes the snapshot with AktuellenFASichernInDummy, and only then sets IsLoading back to false and calls DisposeProgressbar. That cleanup is plain sequential code, so any exception from a step in between skips it. The order object then keeps claiming that it is loading, and the progress display that was started just before is never told to close. This matters most on a reload: the order list view calls FertigungsauftragLaden(true) on a form that is already open, so the user probably keeps working with that same order object.

The cleanup belongs in a finally block. A catch that cleans up and rethrows would also work, but it would need the same two calls a second time for the successful path. I move the loading steps into a private method, FertigungsauftragLadeschritteAusführen, so that the try block holds a single call and the steps keep their indentation. The outer method keeps its name and parameter, so existing callers are unaffected.

Take a reload, neuLaden = true, where MaskenLaden throws. Today IsLoading remains true and DisposeProgressbar is not reached. With the finally block IsLoading is false, the progress display is closed, and the same exception goes on to the caller. For a load without errors the order of events is unchanged: snapshot, IsLoading false, progress closed, then SortBy on lvZeitenKosten and lvMengen. Sorting stays outside the finally block, because sorting half-filled lists after a failure serves nothing; it is skipped in that case today as well.

IsLoading is reset before the progress display is closed, so a problem while closing cannot leave the flag set. The controls may still be only partly filled after a failure; this change does not roll them back. The comment saying that IsLoading is reset only after every step has run becomes false and needs rewording. A test should make a loading step throw and check that IsLoading is false and that the original exception arrives, for both values of neuLaden.

@@ -490,10 +490,29 @@
 			{
 				ProgressDialogAsync.StartProgressbar(this, Sprachtools.Translate("Fertigungsauftrag wird geladen..."));
 			}
-			// IsLoading is set back to false only after every loading step and the dummy snapshot
-			// have run.
+			// IsLoading is set back to false and the progress dialog is closed even if a loading
+			// step throws; the exception still reaches the caller.
 			aktAuftrag.IsLoading = true;
-
+			try
+			{
+				FertigungsauftragLadeschritteAusführen(neuLaden);
+			}
+			finally
+			{
+				aktAuftrag.IsLoading = false;
+				ProgressDialogAsync.DisposeProgressbar();
+			}
+			// Sorting comes last, after the rows are filled, using the sort columns loaded in the
+			// constructor.
+			lvZeitenKosten.SortBy();
+			lvMengen.SortBy();
+		}
+
+		/// <summary>
+		/// The loading steps of FertigungsauftragLaden, which cleans up if one of them throws.
+		/// </summary>
+		private void FertigungsauftragLadeschritteAusführen(bool neuLaden)
+		{
 			MaskenLaden();
 			
 			UpdateUnteraufträgeListView();
@@ -523,13 +542,6 @@
 			// dummy reflects the freshly loaded state.
 			FaHelpHis = new FADummyFürHistoryMeldung();
 			AktuellenFASichernInDummy();
-
-			aktAuftrag.IsLoading = false;
-			ProgressDialogAsync.DisposeProgressbar();
-			// Sorting comes last, after the rows are filled, using the sort columns loaded in the
-			// constructor.
-			lvZeitenKosten.SortBy();
-			lvMengen.SortBy();
 		}
 
 		/// <summary>
